How the server treats a clan verb is scattered. Three separate name lists say whether it is sent unasked, only asks, or runs during a pause, while long string comparisons in the dispatch decide whether it needs the battle table, runs apart from the rest, waits on a pending battle setup or resends the player list. Adding or reviewing a verb means finding every one of those spots, and a missed one goes unnoticed. All of that treatment should be readable in one place per verb, with the repeated refusals written once. Players must see no difference: same replies, same order, same pushes.

The dispatch knows two kinds of thing about a verb: which handler runs it, and how it is treated on the way there. The first is a plain switch and reads well. The second is spread over three hash sets and several string comparisons, and nothing ties them together. That second kind is what I want to gather.

Today UNASKED, PASSIVE and RUNS_UNDER_A_PAUSE are separate lists with a large overlap. PASSIVE and RUNS_UNDER_A_PAUSE share thirteen verbs, and the differences are easy to miss: the five discord verbs are only in the first, battle_fell and clanbattle_kill only in the second. To learn how relics is treated I have to read all three lists, because it sits in each of them.

The comparisons are the other half. Three battle_table verbs are matched by name, battle_setup has its own block, five clanbattle verbs are chained with or, three wager verbs share one long line, store_collected has another, and the deed and kit reports a third. Further on, an array built inside a condition holds leave, kick, promote, demote and disband, and another chain picks the verbs after which the player list is resent. A verb missed in any of these does not fail loudly. It simply gets the ordinary treatment.

Those blocks also repeat themselves. The test on EconomicRecoveryRequired and InactivityPersistenceBlocked, answered by TellRecovery, is written four times with the same meaning. The table_required text, with its key and English fallback, is written twice, so a rewording in one spot would leave the other behind.

I settle on a flags enum, VerbRule, and one dictionary, VERB_RULES, from verb to its combined rules. Flags fit because the properties are independent and several can hold at once: leave is held back by a pending setup and also resends the player list. A composite, Reads, covers the common case of a verb that only asks and also runs during a pause, which keeps the table short.

The alternative the code itself suggests is more named sets, one for each remaining comparison. That would tidy the conditions but make the real problem worse, since one verb would then be looked up in even more lists. Going the other way and putting handlers into the table as delegates is tempting, but the handlers take different arguments: some want the name, some no peer, some an extra bool. Wrapping them all would be a much larger rewrite for little gain, so the switch stays the place where handlers are chosen.

SentUnasked, OnlyAsks and ReadsOrReports keep their names and signatures and simply ask the table. The class is partial, so another part of it may call them, and their answers have to stay the same. Whether any other part reads the three sets directly still has to be checked; with the predicates sitting right beside them I expect not. What I know of the rest of the program goes through Instance, the constructor and IsAdminPeer, none of which is affected.

The four guarded paths, battle_setup, wager, store_collected and the deed and kit reports, become one. It takes _clanMutationLock, tests the two blocks, then the battle table if the verb needs it, then calls RunAlone, which picks the handler. The order inside matters: battle_setup with both a blocked state and no open table gets TellRecovery today, not the table text, and it must stay that way. The deed path prepares its argument list before the blocked test, but building an empty list has no effect anyone could notice, so preparing it afterwards is equivalent.

The clanbattle verbs are different. They need the table but then go on to the rest of the dispatch, and their session test runs without the lock. I keep that as a separate test after the guarded path. Since battle_setup has already returned by then, it meets only those five verbs. The battle_table verbs also keep their own block, because they do not test the blocked states at all; folding them in would make closing a table fail while persistence is blocked.

Take discord_status. At present PASSIVE contains it and RUNS_UNDER_A_PAUSE does not, so OnlyAsks gives true and ReadsOrReports gives false. In the table its value is OnlyAsks, which is 2. Masked with OnlyAsks it gives 2, so the first stays true; masked with RunsPaused, which is 4, it gives 0, so the second stays false. It therefore still counts as a write for the pause checks, as now.

Take leave from a member whose clan has a battle setup pending. At present HasPendingBattleSetup is true, the array contains leave, and the player gets the pending_saving text. Its table value is 64 plus 128, so the HeldBySetup mask matches and the same text goes out. For colour, which has no entry, the lookup fails and the condition is false, just as the array does not contain it now. I leave the call to HasPendingBattleSetup ahead of the verb test so the evaluation order does not move.

An unknown verb, or the empty string, has no entry either. VerbHas returns false for every rule, so it is an ordinary write, as it is when absent from every list today. I compare the masked value with the rule itself rather than with zero, so asking for the composite Reads would mean both properties and not either one. RunAlone gets a default branch that answers like an unknown action; no verb reaches it now, but a future entry marked RunsAlone without a handler should not vanish silently.

One trap comes with the dictionary. A HashSet initialiser quietly accepts the same name twice, while a Dictionary initialiser throws on a duplicate key, and in a static field that breaks the class on first use. I think that is the better failure, since two entries for one verb would be a contradiction, but it makes checking the table for repeats worthwhile. Two comments also need care: the one beside battle_fell, which says ReadsOrReports lists the reports, and the one explaining how the pause list differs from PASSIVE.

A test should pin the classification: nine verbs sent unasked, eighteen that only ask, fifteen that run during a pause, each compared by name with what holds today. Beyond that, battle_setup should be tried with no table open, once blocked and once not, expecting TellRecovery and then the table text. Each clanbattle verb behind the table should be refused without a session. And create, join, leave, kick and disband should resend the player list while promote and demote do not.

@@ -4,6 +4,7 @@
  * (with one retry of registration), and a check that the peer may speak for that id. While
  * economic recovery is required, a narrow switch lets only reads, reports and a few session verbs
  * through. Battle-table, wager, store and deed verbs return early under _clanMutationLock.
+ * VERB_RULES says, verb by verb, which of the paths and checks after recovery apply.
  * Everything else goes through activity touching and pause checks, then one switch inside the
  * lock, and marks _pushPending when Db.Revision moved or the verb is not passive. The same class
  * also throttles not-ready messages and handles founding, admin pardons, and colour or emblem
@@ -114,7 +115,7 @@
             }
             // Battle-table session verbs take the lock and return before activity touching, pause
             // checks and the revision-based push.
-            if (verb == "battle_table_open" || verb == "battle_table_keep" || verb == "battle_table_close")
+            if (VerbHas(verb, VerbRule.TableSession))
             {
                 lock (_clanMutationLock)
                 {
@@ -122,56 +123,31 @@
                 }
                 return;
             }
-            if (verb == "battle_setup")
+            // battle_setup, the wager verbs and the collection reports run under the lock and
+            // return before activity touching and _pushPending, so any state update is left to
+            // their handlers.
+            if (VerbHas(verb, VerbRule.RunsAlone))
             {
                 lock (_clanMutationLock)
                 {
-                    // Both blocks are checked inside the lock; either one answers with
-                    // TellRecovery rather than TellNotReady.
+                    // Both blocks are checked inside the lock and before the battle table; either
+                    // one answers with TellRecovery rather than TellNotReady.
                     if (Db.EconomicRecoveryRequired || Db.InactivityPersistenceBlocked) { TellRecovery(peer); return; }
-                    // Setup needs an open battle-table session for this peer and player; otherwise
-                    // only the table_required text is sent.
-                    if (!HasBattleTableSession(peer, playerId))
+                    if (VerbHas(verb, VerbRule.NeedsTable) && !HasBattleTableSession(peer, playerId))
                     {
-                        Rpc.SendText(peer, LocalizationRuntime.SourceText(
-                            "ui.battleflow.table_required",
-                            "Keep the battlefield table open to move, rotate, send, or withdraw banked mounts."));
+                        TellBattleTableRequired(peer);
                         return;
                     }
-                    CmdBattleSetup(peer, playerId, req.args ?? new List<string>());
+                    RunAlone(peer, playerId, verb, req.args ?? new List<string>());
                 }
                 return;
             }
-            // These verbs are only gated on the session here and take no lock yet. When the
-            // session exists they fall through to the main switch, which runs them under the lock.
-            if ((verb == "clanbattle_answer" || verb == "clanbattle_confirm" ||
-                 verb == "clanbattle_commence" || verb == "clanbattle_withdraw" ||
-                 verb == "clanbattle_cancel") && !HasBattleTableSession(peer, playerId))
-            {
-                Rpc.SendText(peer, LocalizationRuntime.SourceText(
-                    "ui.battleflow.table_required",
-                    "Keep the battlefield table open to move, rotate, send, or withdraw banked mounts."));
-                return;
-            }
-            // Wager verbs run under the lock with both blocks checked, then return before activity
-            // touching and _pushPending, so any state update is left to CmdWager.
-            if (verb == "wager_sync" || verb == "wager_begin" || verb == "wager_ack") { lock (_clanMutationLock) { if (Db.EconomicRecoveryRequired || Db.InactivityPersistenceBlocked) { TellRecovery(peer); return; } CmdWager(peer, playerId, verb, req.args ?? new List<string>()); } return; }
-            // The collection report carries no peer, so CmdStoreCollected cannot answer in chat.
-            if (verb == "store_collected") { lock (_clanMutationLock) { if (Db.EconomicRecoveryRequired || Db.InactivityPersistenceBlocked) { TellRecovery(peer); return; } CmdStoreCollected(playerId, req.args ?? new List<string>()); } return; }
-            // The three client reports share one locked block. Only deed_handed passes the peer
-            // on.
-            if (verb == "deed_coins_taken" || verb == "deed_handed" || verb == "kit_collected")
-            {
-                lock (_clanMutationLock)
-                {
-                    var rargs = req.args ?? new List<string>();
-                    // Checked after args are prepared but before any report is applied, so a
-                    // blocked state applies none of them.
-                    if (Db.EconomicRecoveryRequired || Db.InactivityPersistenceBlocked) { TellRecovery(peer); return; }
-                    if (verb == "deed_coins_taken") CmdDeedCoinsTaken(playerId, rargs);
-                    else if (verb == "deed_handed") CmdDeedHanded(peer, playerId, rargs);
-                    else CmdKitCollected(playerId, rargs);
-                }
+            // The clanbattle verbs are only gated on the session here and take no lock yet. When
+            // the session exists they fall through to the main switch, which runs them under the
+            // lock.
+            if (VerbHas(verb, VerbRule.NeedsTable) && !HasBattleTableSession(peer, playerId))
+            {
+                TellBattleTableRequired(peer);
                 return;
             }
 
@@ -240,8 +216,8 @@
                 // Membership changes are held back while the player's own clan has a battle setup
                 // pending. For example, "kick" from a member of such a clan gets the
                 // pending_saving text, while "colour" passes this check.
-                if (ownClan != null && HasPendingBattleSetup(ownClan.id) && new[] {
-                        "leave", "kick", "promote", "demote", "disband" }.Contains(verb))
+                if (ownClan != null && HasPendingBattleSetup(ownClan.id)
+                    && VerbHas(verb, VerbRule.HeldBySetup))
                 {
                     Rpc.SendText(peer, LocalizationRuntime.SourceText(
                         "ui.wager.pending_saving",
@@ -313,7 +289,7 @@
                 case "battle_cancel": CmdBattleCancel(peer, playerId, args); break;
                 case "battle_commence": CmdBattleCommence(peer, playerId, args); break;
                 // Reports of a fall or kill carry no peer and cannot be answered in chat; they
-                // still run during a pause because ReadsOrReports lists them.
+                // still run during a pause because VERB_RULES marks them RunsPaused.
                 case "battle_fell": CmdBattleFell(playerId, args); break;
                 case "hall_watch": CmdHallWatch(peer, playerId); break;
                 case "open_land": CmdOpenLand(peer, playerId, args); break;
@@ -346,8 +322,7 @@
             }
             // The player list is resent after any of these verbs, whether or not the handler
             // accepted the command.
-            if (verb == "create" || verb == "join" || verb == "leave"
-                || verb == "kick" || verb == "disband")
+            if (VerbHas(verb, VerbRule.ResendsList))
             {
                 PlayerListFilter.Resend();
             }
@@ -358,50 +333,104 @@
         }
 
         /// <summary>
-        /// Commands the client sends without the player asking. Answering them with a line
-        /// of chat reads as game text that was never said.
-        /// </summary>
-        private static readonly HashSet<string> UNASKED = new HashSet<string>
-        {
-            "char", "relics", "wager_sync", "hall_watch", "ui_refresh",
-            "deed_handed", "deed_coins_taken", "kit_collected", "battle_table_keep",
+        /// What the dispatch has to know about a verb beyond which handler runs it. Rules
+        /// combine, so one verb can carry several.
+        /// </summary>
+        [Flags]
+        private enum VerbRule
+        {
+            None = 0,
+            // The client sends it without the player asking. Answering it with a line of chat
+            // reads as game text that was never said.
+            Unasked = 1,
+            // It only asks: no write-through unless the revision moved.
+            OnlyAsks = 2,
+            // It runs even while clan changes are paused.
+            RunsPaused = 4,
+            // A plain read only asks and also runs during a pause.
+            Reads = OnlyAsks | RunsPaused,
+            // It opens, keeps or closes a battle-table session.
+            TableSession = 8,
+            // It is refused unless this peer and player have a battle-table session.
+            NeedsTable = 16,
+            // It goes through RunAlone and never reaches the main switch.
+            RunsAlone = 32,
+            // It is held back while the player's own clan has a battle setup pending.
+            HeldBySetup = 64,
+            // The player list is resent after it.
+            ResendsList = 128,
+        }
+
+        /// <summary>
+        /// The rules of every verb that has any. A verb without an entry is an ordinary write.
+        /// Each verb may stand here only once: a repeated key throws when the class is first used.
+        /// </summary>
+        private static readonly Dictionary<string, VerbRule> VERB_RULES = new Dictionary<string, VerbRule>
+        {
+            // Reads, and the bed reports that are treated like them.
+            { "info", VerbRule.Reads }, { "list", VerbRule.Reads },
+            { "beds", VerbRule.Reads }, { "routes", VerbRule.Reads },
+            { "offers", VerbRule.Reads }, { "deliveries", VerbRule.Reads },
+            { "raids", VerbRule.Reads }, { "open_land", VerbRule.Reads },
+            { "bed_spawn", VerbRule.Reads }, { "bed_claimed", VerbRule.Reads },
+            { "relics", VerbRule.Reads | VerbRule.Unasked },
+            { "hall_watch", VerbRule.Reads | VerbRule.Unasked },
+            { "ui_refresh", VerbRule.Reads | VerbRule.Unasked },
+            { "char", VerbRule.Unasked },
+            // These push nothing by themselves, yet a pause refuses them like any write.
+            { "discord_link", VerbRule.OnlyAsks }, { "discord_code", VerbRule.OnlyAsks },
+            { "discord_test", VerbRule.OnlyAsks }, { "discord_unlink", VerbRule.OnlyAsks },
+            { "discord_status", VerbRule.OnlyAsks },
+            // Membership.
+            { "create", VerbRule.ResendsList }, { "join", VerbRule.ResendsList },
+            { "leave", VerbRule.ResendsList | VerbRule.HeldBySetup },
+            { "kick", VerbRule.ResendsList | VerbRule.HeldBySetup },
+            { "disband", VerbRule.ResendsList | VerbRule.HeldBySetup },
+            { "promote", VerbRule.HeldBySetup }, { "demote", VerbRule.HeldBySetup },
+            // Battles and the battle table.
+            { "battle_fell", VerbRule.RunsPaused }, { "clanbattle_kill", VerbRule.RunsPaused },
+            { "battle_table_open", VerbRule.TableSession },
+            { "battle_table_keep", VerbRule.TableSession | VerbRule.Unasked },
+            { "battle_table_close", VerbRule.TableSession },
+            { "battle_setup", VerbRule.RunsAlone | VerbRule.NeedsTable },
+            { "clanbattle_answer", VerbRule.NeedsTable }, { "clanbattle_confirm", VerbRule.NeedsTable },
+            { "clanbattle_commence", VerbRule.NeedsTable }, { "clanbattle_withdraw", VerbRule.NeedsTable },
+            { "clanbattle_cancel", VerbRule.NeedsTable },
+            // Wagers and the reports of what a client took or handed over.
+            { "wager_sync", VerbRule.RunsAlone | VerbRule.Unasked },
+            { "wager_begin", VerbRule.RunsAlone }, { "wager_ack", VerbRule.RunsAlone },
+            { "store_collected", VerbRule.RunsAlone },
+            { "deed_coins_taken", VerbRule.RunsAlone | VerbRule.Unasked },
+            { "deed_handed", VerbRule.RunsAlone | VerbRule.Unasked },
+            { "kit_collected", VerbRule.RunsAlone | VerbRule.Unasked },
         };
 
         /// <summary>
+        /// False for every rule when the verb has no entry. A combined rule must hold in full.
+        /// </summary>
+        private static bool VerbHas(string verb, VerbRule rule)
+        {
+            return VERB_RULES.TryGetValue(verb, out var rules) && (rules & rule) == rule;
+        }
+
+        /// <summary>
         /// Used only to keep a failed identity lookup from printing chat for background requests.
         /// </summary>
-        private static bool SentUnasked(string verb) { return UNASKED.Contains(verb); }
-
-        /// <summary>
-        /// Requests that only ask: they need no write-through unless the revision moved.
-        /// </summary>
-        private static readonly HashSet<string> PASSIVE = new HashSet<string>
-        {
-            "info", "list", "beds", "routes", "offers",
-            "relics", "deliveries", "hall_watch", "ui_refresh",
-            "raids", "bed_spawn", "open_land", "bed_claimed", "discord_link", "discord_code", "discord_test", "discord_unlink", "discord_status"
-        };
+        private static bool SentUnasked(string verb) { return VerbHas(verb, VerbRule.Unasked); }
+
         /// <summary>
         /// Passive verbs mark a push only if Db.Revision moved. For example, "info" with no change
         /// pushes nothing, while a refused "colour" still sets _pushPending.
         /// </summary>
-        private static bool OnlyAsks(string verb) => PASSIVE.Contains(verb);
-
-        /// <summary>
-        /// Reads and reports: they run even while clan changes are paused.
-        /// </summary>
-        private static readonly HashSet<string> RUNS_UNDER_A_PAUSE = new HashSet<string>
-        {
-            "info", "list", "beds", "routes", "offers", "relics", "deliveries", "hall_watch",
-            "ui_refresh", "raids", "bed_spawn", "open_land", "bed_claimed",
-            "battle_fell", "clanbattle_kill",
-        };
-        /// <summary>
-        /// This set differs from PASSIVE. It adds battle_fell and clanbattle_kill and omits the
-        /// discord verbs, so discord verbs count as writes: they must touch activity and are
-        /// refused while inactivity persistence is blocked.
-        /// </summary>
-        private static bool ReadsOrReports(string verb) => RUNS_UNDER_A_PAUSE.Contains(verb);
+        private static bool OnlyAsks(string verb) => VerbHas(verb, VerbRule.OnlyAsks);
+
+        /// <summary>
+        /// Reads and reports: they run even while clan changes are paused. Unlike OnlyAsks this
+        /// holds for battle_fell and clanbattle_kill and not for the discord verbs, so discord
+        /// verbs count as writes: they must touch activity and are refused while inactivity
+        /// persistence is blocked.
+        /// </summary>
+        private static bool ReadsOrReports(string verb) => VerbHas(verb, VerbRule.RunsPaused);
 
         /// <summary>
         /// Throttles refusals per peer. The same message within NotReadyQuietSeconds is suppressed,
@@ -423,6 +452,39 @@
             // Recorded before sending, so the stored time is the moment this message went out.
             _notReadyTold[peer] = new KeyValuePair<string, float>(message, now);
             Rpc.SendText(peer, message);
+        }
+
+        /// <summary>
+        /// The one refusal for every verb that needs an open battle-table session.
+        /// </summary>
+        private static void TellBattleTableRequired(long peer)
+        {
+            Rpc.SendText(peer, LocalizationRuntime.SourceText(
+                "ui.battleflow.table_required",
+                "Keep the battlefield table open to move, rotate, send, or withdraw banked mounts."));
+        }
+
+        /// <summary>
+        /// Runs a verb marked RunsAlone. The caller holds _clanMutationLock and has already made
+        /// the recovery, persistence and battle-table checks.
+        /// </summary>
+        private void RunAlone(long peer, long playerId, string verb, List<string> args)
+        {
+            switch (verb)
+            {
+                case "battle_setup": CmdBattleSetup(peer, playerId, args); break;
+                case "wager_sync": case "wager_begin": case "wager_ack":
+                    CmdWager(peer, playerId, verb, args);
+                    break;
+                // Of the four reports only deed_handed passes the peer on; the others cannot
+                // answer in chat.
+                case "store_collected": CmdStoreCollected(playerId, args); break;
+                case "deed_coins_taken": CmdDeedCoinsTaken(playerId, args); break;
+                case "deed_handed": CmdDeedHanded(peer, playerId, args); break;
+                case "kit_collected": CmdKitCollected(playerId, args); break;
+                // Reached only if a verb is marked RunsAlone without a handler here.
+                default: Rpc.SendText(peer, "Unknown clan action."); break;
+            }
         }
 
         private void CmdCreate(long peer, long playerId, string name, List<string> args)
